When installing a part, the item requirement dialog enables Anling and Cody whenever those characters exist. Confirming can still do nothing: the confirmation is ignored if the chosen character is not the main player, or if Cody is not currently allowed to expand independently. The player picks an enabled option and gets no install, no event and no explanation. An option should be enabled only when confirming it at that moment would really install the part. The dialog should still open when nobody qualifies, and a confirmation that has become invalid in the meantime must still install nothing.

The dialog and its callbacks disagree about who may install a part. `OnInteract` passes `CharacterService.GetAnling() != null` and `CharacterService.GetCody() != null` as the two enabled flags, so existence is the only question asked up front. `OnInstallConfirmed` asks more: Cody is turned away when `CodyService.CanIndependentlyExpansion` is false, and whoever was chosen must also be an `IMainPlayer`. Both refusals are silent, so an enabled option can lead nowhere.

Take a session where both characters exist, Anling is the main player and Cody is not. Under the present lines the flags are true and true. Choosing Cody reaches `OnInstallConfirmed` with `MemberType.Cody`; even with independent expansion allowed, the `player is IMainPlayer` test fails, and neither `Install` nor `TriggerInteract` runs. With the new rule the flags are true and false, so the dialog is told from the start that only Anling can do this.

The second case is Cody as the main player while `CanIndependentlyExpansion` is false. Today Cody's flag is true because the character exists, and the confirmation returns early. Afterwards Cody's flag is false. Once the permission is granted and the dialog is opened again, the flag is true and the confirmation installs the part, exactly as it does now. Nobody who can install today loses the ability; only choices that had no effect change their flag.

The root cause is that the full rule lives only inside the confirm handler, where its answer comes too late to shape the dialog. I could extend the two flag expressions in place with the main player and Cody checks, but that leaves two copies of the rule, and the mismatch here is precisely what happens when two places answer the same question separately. I prefer one method, `TryGetInstaller`, that both the flags and the confirmation go through. It hands back the player as well as the verdict, because the confirmation needs that player for the member type name in the event.

Another route is to keep the options enabled and show a message when the confirmation is refused. That needs new localized text and still lets the player make a choice that cannot work. There is also a possible cost: the dialog receives a consume list, so it probably takes the part from the inventory somewhere around the confirmation. Whether it does so before calling back has to be checked in the dialog itself, but if it does, a refused confirmation could use up a part for nothing. Disabling the option in advance avoids the question in the ordinary case.

The confirmation still has to apply the rule itself. The flags are computed once, when the dialog is shown, and Cody's permission or the character that is resolved may be different by the time the button is pressed. So `OnInstallConfirmed` calls `TryGetInstaller` again and returns when it fails. I deliberately do not capture the player found at opening time in the callbacks, since that would act on a stale answer. The lambdas keep passing only the owner and the member type.

Resolving a member gets a small method of its own, `GetPlayer`. The existing flags compare the value returned by `CharacterService` with null before any cast, and I want to keep that order. If those return types derive from a Unity object, a destroyed character compares equal to null through its own type but not through `IPlayer`. Checking first and casting afterwards retains the existence test the dialog already has. It also means the confirmation now treats such a character as absent, which fits the rule. Any member other than Anling continues to resolve to Cody, as the present conditional does.

When neither member qualifies, both flags are false and the dialog opens anyway. I considered not showing it, but it also tells the player which part is needed and how many are held, and an interaction that opens nothing would be a new kind of silence. Two false flags are already possible today if neither character exists, so the dialog should cope with that combination. How it draws a disabled option is its own affair, and worth a look in the game.

The rest of the request stays put. The requirement type, the callbacks, the count paired with a need of one and the title are passed as before. A successful confirmation still calls `Install` first and then triggers the interact event with the owner's `ExpandInteractId` and the player's member type. The header comment and the comment above the dialog call do need new wording, because the latter says that existence alone enables an option, and that stops being true.

A test should pin the flags and the outcome together: for each member, across absent, present but not the main player, and main player, the flag should be true exactly when confirming at once installs the part. Cody needs the main player case both with and without independent expansion. One more case should open the dialog while Cody qualifies, withdraw the permission, then confirm, and expect no install and no event. These calls look static, so covering this probably means an in-engine test or a manual run through the same combinations.

@@ -2,8 +2,10 @@
  * Interaction for installing a part on an IPartOwner target. GetButtonString caches the owner, and
  * Description uses that cache to fetch the localized text of the owner's interact entry.
  * OnInteract opens an item requirement dialog asking for one unit of the part item, with separate
- * confirm callbacks for Anling and Cody. A confirmation installs the part and triggers the
- * interact event.
+ * confirm callbacks for Anling and Cody. A member's option is enabled only when that member can
+ * install the part: the character exists, is the main player and, for Cody, may expand
+ * independently. A confirmation checks the same rule again, then installs the part and triggers
+ * the interact event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,16 +55,48 @@
             return false;
         }
 
+        // Resolves a member to a player, or null when that character does not exist. Existence is
+        // checked on the returned character itself, before the cast.
+        private IPlayer GetPlayer(MemberType memberType)
+        {
+            if (memberType == MemberType.Anling)
+            {
+                var anling = CharacterService.GetAnling();
+                return anling != null ? anling as IPlayer : null;
+            }
+
+            var cody = CharacterService.GetCody();
+            return cody != null ? cody as IPlayer : null;
+        }
+
+        // The one rule for who can install the part, shared by the dialog options and the
+        // confirmation so that they cannot disagree.
+        private bool TryGetInstaller(MemberType memberType, out IPlayer installer)
+        {
+            installer = null;
+            var player = GetPlayer(memberType);
+
+            // Cody may only proceed when CodyService allows independent expansion.
+            if (player is ICody && !CodyService.CanIndependentlyExpansion) return false;
+
+            // Only the main player installs parts. This also rejects a missing character.
+            if (!(player is IMainPlayer)) return false;
+
+            installer = player;
+            return true;
+        }
+
         public override void OnInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
             if (interactTarget is IPartOwner partOwner)
             {
-                // Each member's option is enabled by whether that character exists. The consume
-                // list pairs the current inventory count of the part with a need of one.
+                // Each member's option is enabled by whether confirming it now would install the
+                // part. The dialog opens even if nobody qualifies, to show the requirement. The
+                // consume list pairs the current inventory count of the part with a need of one.
                 GameUI.Instance.Dialog.Show("Dialog_ItemRequirement").SendData(
                     ItemRequirementType.EquipmentRepair,
-                    CharacterService.GetAnling() != null,
-                    CharacterService.GetCody() != null,
+                    TryGetInstaller(MemberType.Anling, out _),
+                    TryGetInstaller(MemberType.Cody, out _),
                     new ActionVoidContainer(() => OnInstallConfirmed(partOwner, MemberType.Anling)),
                     new ActionVoidContainer(() => OnInstallConfirmed(partOwner, MemberType.Cody)),
                     new List<ConsumeItemData>()
@@ -75,21 +109,13 @@
 
         private void OnInstallConfirmed(IPartOwner partOwner, MemberType memberType)
         {
-            // Resolves the chosen member to a player. Cody may only proceed when CodyService
-            // allows independent expansion.
-            var player = memberType == MemberType.Anling
-                ? CharacterService.GetAnling() as IPlayer
-                : CharacterService.GetCody() as IPlayer;
-            if (player is ICody && !CodyService.CanIndependentlyExpansion) return;
+            // The options were evaluated when the dialog opened, so the rule is checked again here
+            // in case the situation has changed since.
+            if (!TryGetInstaller(memberType, out var player)) return;
 
-            // Installation only happens when the chosen player is the main player; otherwise the
-            // confirmation does nothing.
-            if (player is IMainPlayer)
-            {
-                partOwner.Install();
-                // The event carries the owner's interact id and the name of the member type.
-                EventService.TriggerInteract(partOwner.ExpandInteractId, player.GetMemberType().ToString());
-            }
+            partOwner.Install();
+            // The event carries the owner's interact id and the name of the member type.
+            EventService.TriggerInteract(partOwner.ExpandInteractId, player.GetMemberType().ToString());
         }
     }
 }
